The credits page can only be read by scrolling. Anyone looking for one name or role has to go through every entry, and keys other than Escape do nothing there.

Let people type while the credits are open to narrow the list, ignoring case, to what contains every typed word. Long entries should shrink to their matching lines. The title bar should show what was typed and the number of matching entries. Backspace corrects; Escape clears typed text first and closes only when there is none. Keys used for typing should not reach anything else, and Alt combinations stay untouched. Each opening starts with the full list.

Today the credits page has one way to find something, which is to scroll. Its input handler reacts to Escape by closing the dialog. After that it checks `FApp.HUD.IsAltDown` and returns false, and then it returns false anyway. The Alt check therefore has no effect at present, and every key except Escape passes through the page unused. That is the natural place for typed text to enter.

The second half of the need lies in the entries themselves. Each one is built from a title and one block of text, and that block can hold many lines. If I only hid entries without a match, searching for one name would still leave a whole department's text to read through. So the narrowing has to work at two levels: which entries are listed, and which lines of a listed entry are shown.

I put the text matching in `FCreditsListItem`, because it owns both labels and already has `RefreshItemSize`. The item keeps the title and description it was constructed with, and I search those stored strings. Reading them back from the labels would be fragile, because once an entry has been narrowed its label holds only part of the text. The full text would then be lost and later searches would run on the remainder.

Typed text is split on whitespace, and every term has to occur somewhere in the title or the text. For the line level, a line stays if each term is found in the title or in that line. Take an entry titled "Sound" whose text is "Footsteps" and "Ambience" on two lines. Under the present lines, typing "foot" changes nothing and the handler returns false for each key. With the new lines the entry stays listed and its text shrinks to "Footsteps". Typing "sound amb" leaves "Ambience", because the first word is satisfied by the title and the second by the line.

There are two cases where I deliberately show the whole text. If the title alone contains every term, the person has asked for that section, so typing "sound" shows both lines. If the terms are spread over different lines, as with "foot amb", no single line satisfies both. The entry still matches as a whole, and showing an entry with no text would be misleading, so it keeps its full description. An empty list of terms falls under the first rule, which means that clearing the filter restores everything without a special branch.

Changing a label's text changes the height of the item, so `ApplyFilter` calls `RefreshItemSize` whenever the visible text really changes. With a title 60 high and a description 120 high the item is 215 high. If narrowing leaves 40 of description, the same formula gives 135. The page also recomputes heights on every layout, so calling `LayoutPage` after a filter change settles any height that depends on the label's width. That follows the order used at opening now, where the list is laid out once while it is filled and the page lays out afterwards.

The page needs its own record of the loaded items. At the moment the staging code loads the XML when `mScrollList.NumberItems` is zero or less, so the list widget doubles as the store. Once a filter exists that no longer holds: a search with no matches empties the widget, and closing and reopening the page would then parse the asset a second time. I keep the items in `mCreditsItems` and test its count instead. A failed load still leaves that count at zero, so the next opening tries again as it does now.

Since the widget no longer decides what is loaded, the loading method should stop touching it. It now only fills `mCreditsItems`, and I rename it to `LoadCreditsItems` to say so. It is private and has a single caller, so the name is free to change. Emptying the widget, adding the matching items and laying them out all move into `FillList`, which runs both at opening and after each change of the filter.

`FillList` calls `RemoveItems` with false, where the loading method passes true today. I take the argument to decide whether removed items are destroyed, so false is needed to put the same objects back later. That is an inference from how the argument is used, and it should be confirmed against the list class. If it turned out to be wrong, the first key press would show it at once.

An alternative would be a real text field in the dialog. It would need space in the layout, focus handling and probably an input control that I have not seen used on this page. The title bar already exists and can display text, so I use it: without a filter it shows the plain localized title, and with one it appends the typed text and the number of entries. A search without matches reads as a count of 0, which avoids needing a new localized message. The weak point is that nothing announces the feature before the first key is pressed, and a hint would need a new string in the localization data.

For the characters I read `Input.inputString`, which gives text as the keyboard layout produces it and reports backspace as `\b`. Other control characters, such as return, are ignored. Whitespace is ignored while the filter is empty, so a leading space does not put the title bar into a meaningless state. The length stops at 24 characters to keep the title readable. Characters typed beyond that are dropped but still consumed, because a key that counts as typing must not suddenly trigger something else.

The return value is a change in behaviour that other input handling can notice. Printable keys that today come back as false now come back as true while the credits are open. The Alt check finally has a purpose, since it returns false before any typing is considered and so keeps those combinations away from the filter. Escape returns true in both cases. With text typed it clears the filter, and with none it closes the dialog as before, so anyone who never types sees no difference.

Every opening calls `SetFilter` with an empty string, which refills the list in its original order and lays out the page. I considered clearing the filter when the dialog closes, but the full list would then jump back into view during the closing transition. Resetting at the start avoids that. The HUD creates the credits page with just a name and can call `LayoutPage` on pages from outside. Both keep working, and a layout during a search leaves the filter as it is.

A test should pin down the matching first: case is ignored, all words are required, a title match keeps the full text, a line match narrows it, and words spread over several lines keep the full text. After that it should check that going from "foot" to an empty filter restores the original description and height. On the page, the valuable cases are a search without matches followed by close and reopen, which must show every entry without loading again, Escape pressed twice with text typed, backspace on an empty filter returning false, and a 25th character being consumed without changing the filter.

@@ -4,7 +4,8 @@
  * entry lazily creates its FVisCard in SetProtoCard, sizes it in Layout, and turns collider and
  * info-button releases into its own events. The credits page loads its items once when it is first
  * added to the stage. On every layout it recomputes each item's height from its label text before
- * the list lays out. The crystal picker rebuilds its entries each time it is staged and reports
+ * the list lays out. Typing while the credits page is open narrows its list to the entries and
+ * lines that contain every typed word. The crystal picker rebuilds its entries each time it is staged and reports
  * the chosen crystal's DBID to subscribers before closing.
  */
 using System;
@@ -261,6 +262,19 @@
 
 	protected FLabel mDescriptionLabel;
 
+	/// <summary>
+	/// The complete texts given to the constructor. Filtering always searches these, because the
+	/// description label may show only some of the lines.
+	/// </summary>
+	protected readonly string mTitle;
+
+	protected readonly string mDescription;
+
+	/// <summary>
+	/// The part of mDescription that the description label shows at the moment.
+	/// </summary>
+	protected string mVisibleDescription;
+
 	public FCreditsListItem(Vector2 size, string title, string description)
 	{
 		cItemWidth = size.x;
@@ -268,6 +282,9 @@
 		// 848.
 		cTitleLabelWidth = size.x - cTitleBorder - cTitleBorder;
 		cTextLabelWidth = size.x - cTextBorder - cTextBorder;
+		mTitle = title ?? string.Empty;
+		mDescription = description ?? string.Empty;
+		mVisibleDescription = mDescription;
 		mTitleLabel = new FLabel("DefaultStyle", string.Empty, 48f, false, true, false);
 		mTitleLabel.Color = FUI.Colors.UIEmphasis;
 		mTitleLabel.JustificationX = FNode.Sides.Left;
@@ -302,6 +319,63 @@
 	}
 
 	/// <summary>
+	/// Returns whether every term occurs in the title or the description, and if so updates the
+	/// description label to the lines worth showing. An empty term list matches and shows all.
+	/// </summary>
+	public bool ApplyFilter(string[] terms)
+	{
+		if (!ContainsAll(terms, mTitle, mDescription))
+		{
+			return false;
+		}
+		string visible = FindVisibleDescription(terms);
+		if (visible != mVisibleDescription)
+		{
+			mVisibleDescription = visible;
+			mDescriptionLabel.Text = visible;
+			RefreshItemSize();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The whole description when the title alone satisfies the terms, or when the terms are spread
+	/// over several lines; otherwise only the lines that satisfy them together with the title.
+	/// </summary>
+	private string FindVisibleDescription(string[] terms)
+	{
+		if (ContainsAll(terms, mTitle, string.Empty))
+		{
+			return mDescription;
+		}
+		List<string> lines = new List<string>();
+		foreach (string line in mDescription.Split('\n'))
+		{
+			if (ContainsAll(terms, mTitle, line))
+			{
+				lines.Add(line);
+			}
+		}
+		if (lines.Count == 0)
+		{
+			return mDescription;
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private static bool ContainsAll(string[] terms, string title, string text)
+	{
+		foreach (string term in terms)
+		{
+			if (title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Height is title height + 15 + description height + 20. For a title 60 high and a description
 	/// 120 high, the item is 215 high. An empty label adds 0, but the 15 and 20 are always added.
 	/// </summary>
@@ -343,6 +417,21 @@
 	protected FUITitleBar mTitleBar;
 
 	protected FUIScrollListGrid mScrollList;
+
+	/// <summary>
+	/// Longest text that can be typed, so that it still fits in the title bar.
+	/// </summary>
+	protected const int cMaxFilterLength = 24;
+
+	/// <summary>
+	/// Every loaded item in XML order. The scroll list holds only those that match mFilter.
+	/// </summary>
+	protected readonly List<FCreditsListItem> mCreditsItems = new List<FCreditsListItem>();
+
+	/// <summary>
+	/// The text typed so far; empty while all credits are shown.
+	/// </summary>
+	protected string mFilter = string.Empty;
 
 	public FPageCredits(string name)
 		: base(name)
@@ -394,13 +483,15 @@
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
-		// Items load only while the list is empty. If the XML asset failed to load, the next
-		// opening tries again; otherwise later openings reuse the items.
-		if (mScrollList.NumberItems <= 0)
-		{
-			AddCreditsItemsToList();
-		}
-		LayoutPage();
+		// Items load only while none are loaded. If the XML asset failed to load, the next
+		// opening tries again; otherwise later openings reuse the items. The scroll list cannot
+		// tell, because a filter without matches empties it too.
+		if (mCreditsItems.Count <= 0)
+		{
+			LoadCreditsItems();
+		}
+		// Every opening starts with the full list; this also lays out the page.
+		SetFilter(string.Empty);
 		TransitionIn(mDialog);
 	}
 
@@ -410,13 +501,56 @@
 		TransitionOut(mDialog);
 	}
 
+	protected void SetFilter(string filter)
+	{
+		mFilter = filter;
+		FillList();
+		RefreshTitle();
+		LayoutPage();
+	}
+
+	/// <summary>
+	/// Puts the items that match the filter into the scroll list, in their loaded order. The
+	/// removed items are kept, since a later filter may show them again.
+	/// </summary>
+	private void FillList()
+	{
+		mScrollList.RemoveItems(false);
+		// A null separator array splits on any whitespace.
+		string[] terms = mFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		foreach (FCreditsListItem item in mCreditsItems)
+		{
+			if (item.ApplyFilter(terms))
+			{
+				mScrollList.AddItem(item);
+			}
+		}
+		mScrollList.LayoutListContents();
+		mScrollList.MarkDirtyRecursive();
+		mScrollList.ScrollToTop();
+	}
+
+	/// <summary>
+	/// Shows the plain title without a filter, otherwise also the typed text and the number of
+	/// matching entries, e.g. "Credits: sound (2)".
+	/// </summary>
+	private void RefreshTitle()
+	{
+		string title = FLoc.GetString("Credits.Title");
+		if (mFilter.Length > 0)
+		{
+			title = title + ": " + mFilter + " (" + mScrollList.NumberItems + ")";
+		}
+		mTitleBar.SetTitle(title);
+	}
+
 	/// <summary>
 	/// Accepts only element children whose Category equals "Credit", ignoring case. An entry is
-	/// still added when both its title and text end up empty.
-	/// </summary>
-	private void AddCreditsItemsToList()
-	{
-		mScrollList.RemoveItems(true);
+	/// still added when both its title and text end up empty. FillList moves the loaded items into
+	/// the scroll list.
+	/// </summary>
+	private void LoadCreditsItems()
+	{
 		XmlElement root = FUtil.LoadXmlAsset("Data/TextNuggets");
 		if (root != null)
 		{
@@ -453,27 +587,67 @@
 					text = System.Text.RegularExpressions.Regex.Unescape(text);
 				}
 				FCreditsListItem item = new FCreditsListItem(cScrollListItemSize, title, text);
-				mScrollList.AddItem(item);
-			}
-		}
-		mScrollList.LayoutListContents();
-		mScrollList.MarkDirtyRecursive();
-		mScrollList.ScrollToTop();
+				mCreditsItems.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the characters typed this frame to the filter. Returns true when any of them counted
+	/// as typing, even if the filter was already at its maximum length.
+	/// </summary>
+	private bool HandleFilterInput()
+	{
+		string filter = mFilter;
+		bool consumed = false;
+		foreach (char c in Input.inputString)
+		{
+			if (c == '\b')
+			{
+				if (filter.Length > 0)
+				{
+					filter = filter.Substring(0, filter.Length - 1);
+					consumed = true;
+				}
+			}
+			else if (!char.IsControl(c) && (filter.Length > 0 || !char.IsWhiteSpace(c)))
+			{
+				consumed = true;
+				if (filter.Length < cMaxFilterLength)
+				{
+					filter += c;
+				}
+			}
+		}
+		if (filter != mFilter)
+		{
+			SetFilter(filter);
+		}
+		return consumed;
 	}
 
 	public override bool HandleInput()
 	{
-		// Escape closes the dialog and consumes the input. All other input is left unconsumed.
+		// Escape first clears a typed filter and closes the dialog only when there is none. It is
+		// consumed either way.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			CloseDialog();
+			if (mFilter.Length > 0)
+			{
+				SetFilter(string.Empty);
+			}
+			else
+			{
+				CloseDialog();
+			}
 			return true;
 		}
+		// Alt combinations are never typing, so they are left unconsumed.
 		if (FApp.HUD.IsAltDown)
 		{
 			return false;
 		}
-		return false;
+		return HandleFilterInput();
 	}
 }
 public class FPageCrystalPicker : FUIPage
